The page for creating a delegation always opens blank: every workflow template is unchecked and no delegatee is chosen, even when the link that opened it was about one template or one colleague. The user then has to find that template again in a paged list. Let a link prefill a new delegation through two optional query-string parameters, `DelegateeId` and `WorkflowSpaceId`, the latter accepting several ids. Prefilled templates must be saved like ones ticked by hand. Unusable values are ignored, editing an existing delegation is unaffected, and links without the parameters open as today.

For a new delegation the page starts from fixed values. The branch that builds the table for that case gives every workflow space the same row: `row[0]` false, type 1, send-email true and `RowStatus.Original`. On the control side, when there are no stored details, `OnLoad` sets the user id, sets the start and end dates to null and touches nothing else. So whatever the opening link knew about the delegatee or the template is lost, and the user has to pick both again.

The page already takes its context from the query string: `DelegationId` is parsed there with `int.TryParse`, and a missing or non-numeric value becomes 0. Two more optional parameters in the same style fit that convention. A posted form or a session entry would tie the caller to this page more closely, and a plain link is the natural way to open a window like this one. I read both values through small properties beside `DelegationId`, so the parsing rules sit in one place.

The status matters more than the checkbox. The header comment says that on save only rows whose status is not `Original` are sent to the service. If I only set `row[0]` to true and left `row[5]` at `Original`, the grid would show a tick, and saving straight away would leave that template out. A preselected row therefore starts as `Added`, the status that describes a template newly put into the delegation. If the user unticks it again, the merge should probably take `Added` back to `Original`, so nothing is sent for it; that is worth confirming in a test.

The hidden field `checkWorkFlow` needs attention too. Its comment says it becomes "1" when `UpdateRowsDataSet` finds a checked row after a merge. On a first load no merge has happened, yet a preselected row is already checked. Client script probably reads that field to decide whether at least one workflow is chosen, and the preselected row may sit on a page of the grid other than the first. I set the field to "1" while building such a row, and I extend its comment to say so.

Take a link with `DelegateeId=42` and `WorkflowSpaceId` holding the id of one accessible space. Under the present lines both are ignored: that space gets false and `Original`, and the delegatee is never assigned in `OnLoad`. Under the new lines its row gets true and `Added`, `checkWorkFlow` becomes "1", and the control's `DelegateeId` is set to 42, provided user 42 exists. All other rows still get false and `Original`, and type 1 with send-email on stays the starting value for every row.

Now take `DelegateeId=abc&WorkflowSpaceId=xyz`. The integer parse yields 0, so the delegatee is left alone. `Guid.TryParse` rejects `xyz`, so the set of requested ids is empty and every row comes out as it does now. A link with neither parameter goes the same way: the missing string is replaced by an empty one, splitting it gives a single empty part, and that part does not parse. Bad values are dropped silently because a stale link should still open a usable form.

For several templates I split on commas. ASP.NET joins repeated query-string keys with commas, so `WorkflowSpaceId=a&WorkflowSpaceId=b` and `WorkflowSpaceId=a,b` both work without extra code. A `HashSet<Guid>` removes duplicates and keeps the lookup cheap inside the loop. The loop still runs over `workflowSpaces`, so a requested id that is not in that list never produces a row. The parameter can only tick something the grid would have offered anyway, and the order by alias does not change.

The delegatee needs one more check than the parse. An id can be a valid number and still belong to nobody, and handing that to the control would show a choice that cannot be honoured. I look the user up through `ObsService` first and assign the id only when a user comes back. I also require `DelegationId` to be 0, because missing details can also mean that an id was given but no stored delegation was found, and that is not a new delegation.

Editing stays out of reach of the new parameters. The preselection sits in the branch taken only when there is no delegation id, and the delegatee assignment carries the same condition. Later postbacks are safe as well: the table is kept in ViewState, so the query string is not applied over the user's choices a second time, and the delegatee is filled in the block that sets the initial control values.

A test should pin four cases: a link with one known template gives exactly one checked row with status `Added`, and saving sends that row; two ids, comma-separated or repeated, give two; malformed or unknown ids leave every row false and `Original`; and a link that also carries a `DelegationId` shows the stored delegation untouched. One more, with the preselected template beyond the first page of the grid, should confirm that saving is not held back by `checkWorkFlow`.

@@ -5,7 +5,8 @@
  * kept in ViewState for every later postback. Grid edits are merged into that table with a per-row
  * status (Original, Added, Updated, Deleted). Page changes, validation and the check-all box all
  * go through that merge. On save, only rows whose status is not Original are sent to the service
- * as an XML fragment.
+ * as an XML fragment. A new delegation can be opened with its delegatee and templates prefilled
+ * from the query string (DelegateeId and WorkflowSpaceId).
  */
 using SelleZo.Sequence.Expressions;
 using SelleZo.Sequence.Flowtime.Controls;
@@ -61,7 +62,8 @@
         protected HtmlInputHidden stateCheckAll;
         /// <summary>
         /// Set to "1" by UpdateRowsDataSet when at least one row of the table is checked after the
-        /// merge, otherwise "0".
+        /// merge, otherwise "0". It also starts as "1" when a new delegation is opened with
+        /// preselected rows.
         /// </summary>
         protected HtmlInputHidden checkWorkFlow;
 
@@ -126,6 +128,44 @@
                 int.TryParse(Request.QueryString["DelegationId"], out delegationId);
 
                 return delegationId;
+            }
+        }
+
+        /// <summary>
+        /// Delegatee id requested for a new delegation.
+        /// </summary>
+        protected int RequestedDelegateeId
+        {
+            get
+            {
+                int delegateeId;
+                // A missing or non-numeric query value yields 0, which means no delegatee was
+                // requested.
+                int.TryParse(Request.QueryString["DelegateeId"], out delegateeId);
+
+                return delegateeId;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the workflow spaces requested for a new delegation.
+        /// </summary>
+        protected ICollection<Guid> RequestedWorkflowSpaceIds
+        {
+            get
+            {
+                var requestedIds = new HashSet<Guid>();
+                // Repeated query-string keys are joined with commas, so a repeated parameter and
+                // a comma-separated list are read the same way. Malformed ids are ignored.
+                var parts = (Request.QueryString["WorkflowSpaceId"] ?? string.Empty).Split(',');
+                foreach (var part in parts)
+                {
+                    Guid workflowSpaceId;
+                    if (Guid.TryParse(part, out workflowSpaceId))
+                        requestedIds.Add(workflowSpaceId);
+                }
+
+                return requestedIds;
             }
         }
 
@@ -248,6 +288,12 @@
                 {
                     AddDelegationControl.StartDate = null;
                     AddDelegationControl.EndDate = null;
+
+                    // Only a new delegation takes the delegatee from the query string, and only
+                    // when the id belongs to an existing user.
+                    var delegateeId = RequestedDelegateeId;
+                    if (DelegationId == 0 && delegateeId != 0 && ObsService.GetUserByUserId(delegateeId) != null)
+                        AddDelegationControl.DelegateeId = delegateeId;
                 }
             }
         }
@@ -911,15 +957,24 @@
                 }
                 else
                 {
+                    var requestedIds = RequestedWorkflowSpaceIds;
+
                     foreach (WorkflowSpace ws in workflowSpaces.OrderBy(ws => ws.Alias))
                     {
+                        var preselected = requestedIds.Contains(ws.Id);
                         var row = dataTable.NewRow();
-                        row[0] = false;
+                        row[0] = preselected;
                         row[1] = ws.Id;
                         row[2] = ws.Alias;
                         row[3] = 1;
                         row[4] = true;
-                        row[5] = RowStatus.Original;
+                        // A preselected row starts as Added, as if the user had checked it, so
+                        // that the save sends it.
+                        row[5] = preselected ? RowStatus.Added : RowStatus.Original;
+
+                        if (preselected)
+                            checkWorkFlow.Value = "1";
+
                         dataTable.Rows.Add(row);
                     }
                 }
